In the Central Limit Theorem simulation, the sample size slider shows only the number on its handle. Learners cannot see the smallest or largest sample size on offer until they drag to each end, and nothing says the number is n. Show the lowest and highest n beside the slider's two ends, always matching the configured range, so learners can plan comparisons between small and large samples.

The range of the slider already lives in one place: SampleSize holds min 2, max 25 and start 10. Of those three values, the only one I see turned into text is the start value, which becomes the HandleLabel string through SampleSize.value.ToString(). The popup next to it is an image with a CanvasGroup, so it gives no hint of the limits either. For a lesson about how sample size changes the spread of the means, the two extremes are the interesting settings, and a learner has to discover them by dragging.

I want two static texts, one on each side of the slider, built from SampleSize.min and SampleSize.max. Writing "n = 2" and "n = 25" instead of bare numbers also tells the learner what the handle's number measures. Typing those strings by hand would be shorter, but they would go stale the first time someone tunes the range, so they have to be derived from the tuple. Tick labels along the track are another option, but they need the track's width and the handle's travel, and neither is settled in these lines. Labels at the ends need only an offset.

The labels go on the canvas and not under the slider. The slider object carries several components of its own, and one of them probably searches its children or reacts to them; I would have to check each before adding more text there. As siblings, the new texts leave the slider's hierarchy alone. Their position is taken from the slider's localPosition, so they follow if the slider is placed elsewhere at build time. That relies on the slider being positioned before this point, which is probably so but worth confirming. The offset and the rect size go next to SampleSize, where the other tuned values sit: 150 units out from the centre, in a rect 120 wide and 40 high. The inner edge of each label is then 90 units from the slider's centre. Whether that clears the track depends on the slider's rect width, so it deserves a look on screen.

With the current table, the present lines produce one text, "10", on the handle. The new lines keep that and add "n = 2" at 150 units left of the slider and "n = 25" at 150 units right. If the table became (5, 30, 10), the present lines would still show only "10", while the new ones would give "n = 5" and "n = 30". The values are floats, but whole ones format without a decimal part, just as the handle's start value does.

A test should build the prefab, find SampleSizeMinText and SampleSizeMaxText, and compare their text with the slider's own minimum and maximum instead of with literals. It should also check that they sit at the same height as the slider, one on each side at equal distance, and that HandleLabel still starts at "10".

@@ -55,6 +55,15 @@
         const int RandomPopulationSize = 400;
         // Sample size slider: min, max, start.
         static readonly (float min, float max, float value) SampleSize = (2, 25, 10);
+        /// <summary>
+        /// Distance in canvas units from the slider's centre to the centre of each end label, which
+        /// shows SampleSize.min on the left and SampleSize.max on the right.
+        /// </summary>
+        const float SampleSizeEndLabelOffset = 150f;
+        /// <summary>
+        /// Rect of one end label. Its inner edge is 150 - 120/2 = 90 from the slider's centre.
+        /// </summary>
+        static readonly Vector2 SampleSizeEndLabelSize = new Vector2(120, 40);
         // Sample groups: panel height 700 holds _maxNumPanels = 3 groups of 200; the ceiling is the
         // panel's top, 700 above the spawn point. The pool holds one fast run (10) plus the 3 visible.
         static readonly Vector2 SampleGroupSize = new Vector2(300, 200), SampleGroupsPanel = new Vector2(300, 700);
@@ -178,6 +187,19 @@
             GameObject handle = Go("Handle", slider.gameObject);
             // SampleSize.value 10f formats as "10", matching the slider's start value.
             Add<SliderLabel>(Text("HandleLabel", handle, SampleSize.value.ToString()).gameObject);
+            // The smallest and largest n stand beside the slider's two ends. Both texts come from
+            // the SampleSize table, so they always match the slider's range. They are parented to
+            // the canvas, which leaves the slider's own children as they are.
+            foreach (var (name, n, side) in new[] {
+                ("SampleSizeMinText", SampleSize.min, -1),
+                ("SampleSizeMaxText", SampleSize.max, 1) })
+            {
+                // 2f and 25f format as "2" and "25", giving "n = 2" and "n = 25".
+                TextMeshProUGUI endLabel = Text(name, canvas, "n = " + n.ToString());
+                // side is -1 for the left end and 1 for the right; the height is the slider's.
+                endLabel.transform.localPosition = slider.transform.localPosition + new Vector3(side * SampleSizeEndLabelOffset, 0);
+                ((RectTransform)endLabel.transform).sizeDelta = SampleSizeEndLabelSize;
+            }
 
             // sample-means graph and its generator
             WMG_Axis_Graph meansGraph = Graph("SampleMeansGraph", canvas, new Vector2(500, 0), GraphSize, SampleMeansAxes.xMin, SampleMeansAxes.xMax, SampleMeansAxes.yMax);
